Ctrl+Shift+U should upper-case SQL keywords only, but it also rewrites names that merely look like keywords. Bracketed and double-quoted identifiers, variables such as @index, temp tables and columns written straight after a dot all change case, which can break a query on a case-sensitive database. An apostrophe inside a quoted name also throws off where string literals begin, so real keywords get skipped. Text after an unclosed string or block comment is changed as well. All of these should keep their case, while ordinary keywords are still upper-cased and the selection stays put.

UppercaseKeywords walks the query with one regular expression that knows four things: a closed single-quoted literal, a line comment, a closed block comment, and a bare run of word characters. Whatever lands in the last branch is looked up in the keyword set, and a hit is upper-cased. The set holds the all-capitals entries of ConsoleOptions.keywords and ignores case. The method's promise is that object names keep their case, but the only protection a name gets is not being in that set.

That is not enough, because a name can be spelled like a keyword. SQL has syntax for exactly that: brackets, double quotes, the @ and # prefixes, and qualification with a dot. The present pattern recognises none of it. It strips the punctuation by matching only the word inside, so by the time the lookup runs, the evidence that this is a name is gone.

Take a list containing SELECT, FROM, INDEX and KEY, and the text `select t.key, [index], @index from t`. Today the result is `SELECT t.KEY, [INDEX], @INDEX FROM t`. Under a case-sensitive collation the column and the variable may no longer resolve, and the damage comes from a command that is supposed to be cosmetic. With the new tokens the same input gives `SELECT t.key, [index], @index FROM t`.

The second failure goes the other way. With SELECT, FROM and WHERE in the list, `select [o'key] from t where a = 'x'` has an apostrophe inside the bracketed name. The present pattern does not see the bracket, so it starts a literal at that apostrophe and runs to the one before x. The result is `SELECT [o'key] from t where a = 'x'`, with two genuine keywords missed. Once the bracketed name is consumed whole, the literal starts where it really starts, and FROM and WHERE are raised too.

The third gap is unfinished text. The literal branch insists on a closing quote and the block comment branch on a closing marker. When either is absent the match falls through, and the words inside are treated as code: `select 'from a` becomes `SELECT 'FROM a`. I let both branches also end at the end of the text, as a SQL lexer would see it, so this input becomes `SELECT 'from a`. The visible consequence is that everything after an unclosed opener is left alone until the user closes it, and I apply the same rule to double quotes.

I considered keeping the pattern and putting checks in the lookup, such as looking at the character before the match. That handles the @ sign and the dot, but not a bracketed name with several words in it, and not the stray apostrophe, because there the tokens themselves are cut wrongly. The right place is the tokenizer. A lookbehind for the dot inside the word branch is a trap as well: refused at the k of `t.key`, the engine would simply try again one character later and match `ey`. Consuming the dot and the name together avoids that.

For prefixed names I widen the word itself to include @, # and $ instead of adding a separate branch. Then `@index` is looked up as `@index` and does not match INDEX. A consequence worth knowing is that `@@rowcount` is no longer raised because of a plain ROWCOUNT entry; it is raised only if the list has @@ROWCOUNT in capitals, which the old pattern could never have matched. I think that is the more honest reading of the list.

The dot branch needs a companion for numbers. A query may contain `select 1.from t`, where the dot belongs to the number, and today FROM is raised there. If the dot branch saw that text first, it would take `.from` for a column. A small branch for digits followed by a dot, placed ahead of it, consumes `1.` and leaves `from` as an ordinary word, so the result is still `SELECT 1.FROM t`. The dot rule applies only to a name written directly after the dot; with a space in between, the word is still looked up as before.

Brackets get a slightly stricter rule than quotes. In some dialects a bracket is a subscript, so letting an unclosed one swallow the rest of the query would be unpleasant. A bracketed name has to close on its own line, with `]]` accepted as an escaped bracket; otherwise its words are handled as they are now. Nested block comments also stay as they are: the comment ends at the first closing marker, because dialects disagree about nesting and I have no sign here of which one applies.

With eight alternatives the pattern is too dense for one line, so I move it to a static Regex field laid out with IgnorePatternWhitespace and a short remark on each branch. The replacement goes into a small private method that checks the named group, so only the word branch can ever change. In this mode a bare # starts a comment, so I escape it inside the character classes.

The rest of the method can stay. Upper-casing with ToUpperInvariant still maps character for character, so the saved SelectionStart and SelectionLength remain valid after Text is replaced, and the early return when nothing changed still applies. The method keeps its signature, and the main form, which calls UppercaseKeywords on the query tab, needs no change. The summary should mention the names that are now protected, since it describes what the shortcut leaves alone.

A test should set a known keyword list and pin the examples above: the mixed query with a dot, a bracket and a variable, the apostrophe inside a bracketed name, the open literal, and `1.from`. I would add a double-quoted name, a temp table, an open block comment and an `N'...'` literal, plus the plain `select id from t`, which must still come out as `SELECT id FROM t`. One case should also check that a selection made before the call covers the same characters afterwards.

@@ -4,8 +4,9 @@
  * queries itself. Its context menu raises OnExecuteRequested, and the owner reports back through
  * SetGridInfoText and SetSelectedGridRowCount, whose three fields are merged into one status
  * label. The editing helpers work on character offsets into QueryTextBox.Text, and
- * GetSelectedLines widens a selection to whole lines for the line-based ones. Closing the tab
- * offers to save a non-empty query and can cancel the close.
+ * GetSelectedLines widens a selection to whole lines for the line-based ones. UppercaseKeywords
+ * goes by the tokens of SqlTokens instead, so that it can tell a keyword from a name. Closing the
+ * tab offers to save a non-empty query and can cancel the close.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
         /// status line.
         /// </summary>
         private int? _selectedGridRows;
+
+        /// <summary>
+        /// Splits query text into the pieces that UppercaseKeywords has to tell apart; only the
+        /// "word" group can hold a keyword. The order of the branches matters: literals, quoted
+        /// names and comments are taken whole before any word inside them is looked at. A literal,
+        /// a double-quoted name or a block comment that is never closed runs to the end of the
+        /// text. A bracketed name must close on its own line, because a bracket can also be a
+        /// subscript.
+        /// </summary>
+        private static readonly Regex SqlTokens = new Regex(@"
+              '(?:[^']|'')*(?:'|\z)           # string literal, a doubled quote stays inside
+            | ""(?:[^""]|"""")*(?:""|\z)      # double-quoted name
+            | \[(?:[^\]\r\n]|\]\])*\]         # bracketed name, a doubled bracket stays inside
+            | --[^\n]*                        # line comment
+            | /\*.*?(?:\*/|\z)                # block comment, may span lines
+            | \d+\.\d*                        # number, so that its dot does not start a name
+            | \.[\w@\#$]+                     # name written directly after a dot
+            | (?<word>[\w@\#$]+)              # keyword, plain name, variable or temp table
+            ", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Редактор текста запроса.
@@ -342,7 +362,9 @@
         }
 
         /// <summary>
-        /// Ctrl+Shift+U: ключевые слова SQL в верхний регистр; строки в кавычках и комментарии не меняются.
+        /// Ctrl+Shift+U: ключевые слова SQL в верхний регистр; строки в кавычках и комментарии не меняются,
+        /// даже если они ещё не закрыты. Не меняются и имена, совпадающие с ключевыми словами:
+        /// в [скобках] и "двойных кавычках", с символами @, # или $ и стоящие сразу после точки.
         /// Именами объектов базы считаются слова списка, записанные не заглавными буквами, - их регистр не трогается.
         /// </summary>
         public void UppercaseKeywords()
@@ -353,11 +375,7 @@
             // FROM t".
             var keywords = new HashSet<string>(ConsoleOptions.keywords.Where(k => k == k.ToUpperInvariant()), StringComparer.OrdinalIgnoreCase);
             string text = QueryTextBox.Text;
-            // The order of the alternatives matters. A quoted literal (with '' inside it), a line
-            // comment or a block comment is matched whole before the word branch, so words inside
-            // them never reach the word branch. Singleline lets a block comment span lines.
-            string result = Regex.Replace(text, @"'(?:[^']|'')*'|--[^\n]*|/\*.*?\*/|\b\w+\b", m =>
-                keywords.Contains(m.Value) ? m.Value.ToUpperInvariant() : m.Value, RegexOptions.Singleline);
+            string result = UppercaseKeywordTokens(text, keywords);
             if (result == text)
                 return;
             // Upper-casing keeps the text length, so the old selection offsets still point at the
@@ -366,6 +384,24 @@
             int selLength = QueryTextBox.SelectionLength;
             QueryTextBox.Text = result;
             QueryTextBox.Select(selStart, selLength);
+        }
+
+        /// <summary>
+        /// Returns text with every keyword token in upper case and all other characters as they
+        /// were, so the result always has the same length.
+        /// </summary>
+        private static string UppercaseKeywordTokens(string text, HashSet<string> keywords)
+        {
+            // Example: with "SELECT", "FROM", "INDEX" and "KEY" in the set,
+            // "select t.key, [index], @index from t" becomes
+            // "SELECT t.key, [index], @index FROM t".
+            return SqlTokens.Replace(text, m =>
+            {
+                // A variable or temp table is looked up together with its prefix, so "@index" does
+                // not match "INDEX". Tokens of the other branches go back unchanged.
+                bool isKeyword = m.Groups["word"].Success && keywords.Contains(m.Value);
+                return isKeyword ? m.Value.ToUpperInvariant() : m.Value;
+            });
         }
 
         /// <summary>
